Batch-setting the reported ratio stops halfway down the item tree. Only the selected item and its direct children get the entered percentage, so anything deeper keeps its old figures. The selected item's own HLItems are also left alone, although a child's are updated, so the same item gives different results depending on whether it or its parent was selected. Please make the batch cover every level, and the HLItems of every item it touches under the existing Sd rule. An item lacking the current period should be skipped with everything below it, and an HLItem lacking it should be skipped too, instead of breaking the batch.

The header comment states the present scope plainly: the percentage goes to each selected top-level item and to its direct child items, and HLItems are updated for a child only. The code agrees. The loop under the selected item walks xm.XmItems once and never looks at the XmItems of the items it finds, so the batch ends one level down. The HLItems block sits inside that same loop, so nothing equivalent happens for the selected item itself.

The first consequence is a tree whose levels disagree. XmItem holds a collection of XmItem, so nothing in the type limits the depth to two. Take a ratio of 50, a selected item with a child whose SL is 80, and a grandchild below that child whose SL is 40. Under the present lines the child gets Sb_Bl 50 and Sb_Sl 50 * 80 / 100, which is 40. The grandchild is never visited and keeps whatever ratio and quantity it had.

The second consequence is less obvious. When a child's Sd fields are mirrored, each of its HLItems receives YG_BL, YG_BL_DqSl and YG_BL_Sl. If the user selects that same item directly, it is handled by the code for the selected item, which mirrors the Sd fields and stops there. The item then shows the new Sd ratio while its HLItems still hold the old one. The outcome should depend on the item, not on the route by which the batch reached it.

There is also a gap in the guards. The selected item is checked against AppSetting.CurPeriodNo + 1 before its period is read, but a child's period is indexed straight away. With CurPeriodNo 3 and a child that has only three periods, index 3 is past the end, so the read probably throws. By then the selected item has been changed already, and an exception at that point probably means no history group reaches the caller. Going deeper makes meeting such an item more likely, so the guard belongs in this work.

For the walk I want a small iterator, GetSubItems, that yields a child and then everything below it. The existing loop body can stay a flat loop over its result. The alternative is to make the loop body itself recursive, which would mean moving the whole assignment sequence into a new method just to gain depth. With the iterator, the quantity, formula and ratio assignments keep their places and only the source of the items changes.

The skip rule needs a decision. Today a selected item without the current period is passed over by a continue, and that leaves its children untouched as well. I apply the same rule at every level: GetSubItems neither yields such an item nor descends into it. The other choice, skipping only the short item and carrying on beneath it, would leave a changed grandchild below an unchanged child, and it would contradict how the top level behaves already.

The comparison moves into HasCurrentPeriod, which returns true when the count is at least CurPeriodNo + 1. The present check skips when the count is less than CurPeriodNo + 1, so the negated helper is exactly the same condition. With CurPeriodNo 3, an item with four periods is processed and one with three is skipped, both before and after. The only difference is that sub items now go through the same test.

The ratio for sub items still comes from the selected item's xmCurrentPeriod.Sb_Bl, not from the item directly above. Every level carries the same entered percentage, so the two would give the same number, but reading it from one place leaves nothing to thread through the walk. Each sub item multiplies that ratio by its own SL and divides by 100, in the same order as now, so direct children get identical quantities. The grandchild with SL 40 now gets Sb_Bl 50 and Sb_Sl 20.

The anonymous rab object only pairs the loop item with the selected item's period. Both are in scope as xmItem and xmCurrentPeriod, so I use them directly while reworking the loop. Keeping the wrapper would make the calls to the new helper harder to read, and it carries no behaviour of its own. The existing check on xm.XmItems.Count can stay in front of the loop, since an item without children has nothing to walk.

The HLItems work becomes SetHLItems, taking the item, its current period and the memento monitor. Two callers need exactly the same assignments, and a second copy of the lambda would be the easiest way for them to drift apart again. Suppose the selected item has SL 200 and its mirrored Sd values are ratio 50 and quantity 100. Today its HLItems are untouched. With the new call, each one that has the current period gets YG_BL 50, YG_BL_DqSl 100 and YG_BL_Sl 200.

I keep both calls inside the block that mirrors the Sd fields. HLItems follow the Sd values, and when IsSdSetValue is set those values belong to the user and are not overwritten. Pushing the reported ratio down in that case would make the HLItems disagree with the item's own Sd figures. So the existing condition extends to the selected item and to the deeper levels without being loosened.

Inside SetHLItems I also check that the HLItem has the current period before taking its memento or writing to it. Without that check, selecting an item that works today could start failing just because its HLItems are now reached. I rely on the Periods collection there offering Count as it does on an XmItem; that is probably so, since it is indexed the same way, but the build has to confirm it.

Undo has to grow with the scope. The header promises that a memento is recorded before each period changes. The loop body already generates one for each item it handles, so deeper items are covered by coming through the same loop, and SetHLItems records each HLItem's memento before its three assignments. The SetCalced call with two false arguments stays for every sub item and HLItem, so newly reached ones are marked exactly as children are today. The second argument of ForEachElements also stays true.

A test should build three levels with different SL values and check the ratio and quantity at each, including the grandchild at 20. It should select one item directly and then through its parent, and expect the same HLItem values both times. Another case should give a middle item too few periods and check that it and its descendants are unchanged while its siblings are updated. An item with IsSdSetValue set should keep its Sd values and its HLItems. Finally, undoing the returned group should restore every level.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for a percentage and applies it as the current period's reported ratio to each
- * selected top-level item and to its direct child items. Reported quantity and formula are derived
- * from that ratio, and the Sd fields are mirrored from them unless IsSdSetValue is set. A child's
- * HLItems are updated too, but only when the child's Sd fields were mirrored. A memento is
- * recorded before each period changes, so the returned group can undo the whole batch.
+ * selected top-level item and to every item below it, at any depth. Reported quantity and formula
+ * are derived from that ratio, and the Sd fields are mirrored from them unless IsSdSetValue is set.
+ * The HLItems of each of these items are updated too, but only when the item's Sd fields were
+ * mirrored. An item without the current period is skipped together with everything below it. A
+ * memento is recorded before each period changes, so the returned group can undo the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 namespace RaldaZa.QD2013.工程量.Actions.Derived_Actions
 {
     /// <summary>
-    /// 批量设置上报比例
+    /// 批量设置上报比例（所选项及其全部下级）
     /// </summary>
     [Cmd("工程量.批量设置当前比例（上报）")]
     public class SetSeveralYgSbBl : NewFbfxViewAction
@@ -63,8 +64,8 @@
                 {
                     // Periods is indexed by period number, so an item needs more than CurPeriodNo
                     // periods. For example, with CurPeriodNo 3 an item needs at least 4 periods,
-                    // and shorter items are skipped.
-                    if (xm.YG.Periods.Count < AppSetting.CurPeriodNo + 1)
+                    // and shorter items are skipped together with everything below them.
+                    if (!HasCurrentPeriod(xm))
                         continue;
                     //设置当前期
                     XmYgPeriod xmCurrentPeriod = xm.YG.Periods[AppSetting.CurPeriodNo];
@@ -88,34 +89,32 @@
                         xmCurrentPeriod.Sd_Jss = xmCurrentPeriod.Sb_Jss;
                         xmCurrentPeriod.Sd_Sl = xmCurrentPeriod.Sb_Sl;
                         xmCurrentPeriod.Sd_Bl = xmCurrentPeriod.Sb_Bl;
+
+                        // The selected item's own HLItems follow its Sd values, just as they do
+                        // for the items below it.
+                        SetHLItems(xm, xmCurrentPeriod, actionMementoMonitor);
                     }
 
                     xm.SetCalced(false, true);
-                    //设置下级工程数量
+                    //设置全部下级工程数量
                     if (xm.XmItems.Count>0)
-                        foreach (XmItem xmItem in xm.XmItems)
+                        foreach (XmItem xmItem in GetSubItems(xm))
                         {
-                            var rab = new
-                            {
-                                de = xmItem,
-                                raa = xmCurrentPeriod
-                            };
-
-                            // Each child uses the parent's ratio with its own SL, so its quantity
-                            // is scaled from that SL.
-                            XmYgPeriod deCurrentPeriod = rab.de.YG.Periods[AppSetting.CurPeriodNo];
+                            // Each sub item uses the selected item's ratio with its own SL, so its
+                            // quantity is scaled from that SL.
+                            XmYgPeriod deCurrentPeriod = xmItem.YG.Periods[AppSetting.CurPeriodNo];
 
                             //生成备忘录
                             actionMementoMonitor.Add((deCurrentPeriod as Element).GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
 
                             //设置工程数量
-                            deCurrentPeriod.Sb_Sl = rab.raa.Sb_Bl * rab.de.SL / 100;
+                            deCurrentPeriod.Sb_Sl = xmCurrentPeriod.Sb_Bl * xmItem.SL / 100;
 
                             //default                            
                             deCurrentPeriod.Sb_Jss = deCurrentPeriod.Sb_Sl.ToStr();
 
                             //设置比例
-                            deCurrentPeriod.Sb_Bl = rab.raa.Sb_Bl;
+                            deCurrentPeriod.Sb_Bl = xmCurrentPeriod.Sb_Bl;
 
 
                             if (!deCurrentPeriod.IsSdSetValue)
@@ -124,22 +123,12 @@
                                 deCurrentPeriod.Sd_Sl = deCurrentPeriod.Sb_Sl;
                                 deCurrentPeriod.Sd_Bl = deCurrentPeriod.Sb_Bl;
 
-                                // HLItems of the child are updated only when the child's Sd values
-                                // were just overwritten. Each one receives the child's Sd ratio
-                                // and Sd quantity, plus the child's SL.
-                                rab.de.HLItems.ForEachElements(p =>
-                                  {
-
-                                      //----------批量设置计量--------
-                                      actionMementoMonitor.Add(p.YG.Periods[AppSetting.CurPeriodNo].GenerateMemento(MementoKind.ChangedPropValue));
-                                      p.YG.Periods[AppSetting.CurPeriodNo].YG_BL = deCurrentPeriod.Sd_Bl;
-                                      p.YG.Periods[AppSetting.CurPeriodNo].YG_BL_DqSl = deCurrentPeriod.Sd_Sl;
-                                      p.YG.Periods[AppSetting.CurPeriodNo].YG_BL_Sl = rab.de.SL;
-                                      p.SetCalced(false, false);
-                                  }, true);
+                                // HLItems are updated only when the Sd values were just
+                                // overwritten.
+                                SetHLItems(xmItem, deCurrentPeriod, actionMementoMonitor);
                             }
 
-                            rab.de.SetCalced(false, false);
+                            xmItem.SetCalced(false, false);
 
                         }
                     ;
@@ -157,5 +146,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 项是否含有当前期
+        /// </summary>
+        private bool HasCurrentPeriod(XmItem item)
+        {
+            return item.YG.Periods.Count >= AppSetting.CurPeriodNo + 1;
+        }
+
+        /// <summary>
+        /// 逐级取得全部下级项，上级在前
+        /// </summary>
+        private IEnumerable<XmItem> GetSubItems(XmItem parent)
+        {
+            foreach (XmItem child in parent.XmItems)
+            {
+                // As with a selected item, a missing current period excludes the whole branch.
+                if (!HasCurrentPeriod(child))
+                    continue;
+
+                yield return child;
+
+                foreach (XmItem subItem in GetSubItems(child))
+                    yield return subItem;
+            }
+        }
+
+        /// <summary>
+        /// 批量设置项下HLItems的当前期计量
+        /// </summary>
+        private void SetHLItems(XmItem item, XmYgPeriod period, GenAndSetMementoMonitor actionMementoMonitor)
+        {
+            // Each one receives the item's Sd ratio and Sd quantity, plus the item's SL.
+            item.HLItems.ForEachElements(p =>
+            {
+                if (p.YG.Periods.Count < AppSetting.CurPeriodNo + 1)
+                    return;
+
+                actionMementoMonitor.Add(p.YG.Periods[AppSetting.CurPeriodNo].GenerateMemento(MementoKind.ChangedPropValue));
+                p.YG.Periods[AppSetting.CurPeriodNo].YG_BL = period.Sd_Bl;
+                p.YG.Periods[AppSetting.CurPeriodNo].YG_BL_DqSl = period.Sd_Sl;
+                p.YG.Periods[AppSetting.CurPeriodNo].YG_BL_Sl = item.SL;
+                p.SetCalced(false, false);
+            }, true);
+        }
     }
 }
